When an item request is deleted for a connection-related reason, the list asks the server once, two seconds later, and removes the request only if that answer no longer contains it. If the server is still behind at that moment, the dead request stays in the list and nothing asks again. Keep asking a small, fixed number of times at the same interval, and remove the request on the main thread as soon as an answer omits it. Stop asking early if an active update for that request arrives, or if it is removed for another reason. Other deletions stay immediate.

The comment above OnDeletedItemRequest already states the difficulty: the connection resolves and server data can lag. For a connection-related deletion the code therefore does not trust the local event. It waits SyncTimeOutInMillis, loads the requests, and calls DoDeleteItemRequest only when the loaded list has no entry with the deleted id. The idea is sound, but the timer fires once, so the whole decision rests on a single answer taken two seconds after the event.

The weak point is the Where after that load. When the list still contains the id, the value is filtered out and the sequence simply ends. The code treats "still listed" as a final verdict, although it may only mean that the server has not caught up. Take a request "a" deleted at time zero, with a server that lists it at two seconds and drops it at three. Under the present lines the load at two seconds returns a list containing "a", nothing is removed, and this path never looks again.

What I want is a bounded series of the same question. With a limit of three and the existing two-second interval, loads start at two, four and six seconds. In the example above, the first answer still contains "a" and is ignored, the second no longer does, and "a" is removed at about four seconds plus the load time. A request missing from the first answer is still removed on that first answer, so the ordinary case keeps its timing.

I considered simply raising the delay to six seconds. That needs no new state, but it makes every connection-related deletion slower in order to help the lagging ones, and it still depends on one answer. Polling without a limit goes wrong the other way: a request that survived the connection trouble would be asked about for as long as the screen is resumed. A small constant keeps the cost known, at most three loads per deletion event, and a request the server lists every time stays on screen as it does today.

The series fits the operators already in use. A repeating Observable.Timer cut off by Take gives the ticks, SelectMany loads on each one, the same Where looks for a missing id, and a final Take(1) ends everything after the first removal, so no later tick starts another load. If one load takes longer than the interval, the next can begin before it answers. I accept that, because whichever answer omits the id first settles the matter and Take(1) prevents a second removal.

Stretching the window from one check to three makes overlap with other events more likely, so the checks need to be cancellable per request. Suppose "a" is deleted for a connection reason, and after one second an active update for "a" arrives. Today the pending check still runs, and a stale list without "a" would take a live request off the screen. An active update is newer evidence than the deletion, so it should stop the series. An inactive update says nothing of the sort, which is why I test IsActive rather than stopping on every update.

The other direction matters as well. If "a" is waiting on its checks and then a deletion arrives for an ordinary reason, it is removed at once, and the remaining checks would only load lists in order to remove it a second time. The same holds when the load on resume finds "a" missing and RemoveItemRequestsExpired takes it out. Both places should drop the pending series. A second connection-related deletion of the same id should replace the first series rather than run beside it, which also restarts the count; a steady burst of such events would postpone the first check, and I think that is reasonable.

To find a series by id I need a dictionary from request id to its disposable. The series still belongs in disposables, because that is what ends it when the screen pauses or is destroyed, and the controller forwards both of those calls to the presenter. CompositeDisposable.Remove disposes what it takes out, so cancelling is one lookup and two removals. When disposables is disposed, the dictionary has to be cleared too, or a later resume would hold entries for checks that are already dead.

Registration order deserves some care. If I subscribed first and stored the result afterwards, a sequence that finished during the subscribe call would leave a finished entry behind. A SingleAssignmentDisposable registered in both collections before the subscription avoids that. On completion, whether through a removal or by running out of checks, the series takes itself out of both, so finished checks no longer pile up in disposables while the screen stays open.

The dictionary is a plain one, so everything touching it should run on one thread. The update and delete handlers already observe on mainThread, while the delayed check has no such step between its load and the view call. Adding ObserveOn(mainThread) after the load puts the removal and the clean-up on the same scheduler as the rest. On which thread the service delivers its answers today still has to be checked, but the new order is right either way.

One thing I leave alone is a load that fails. The present Subscribe passes no error handler, and neither will the new one, so the exception surfaces as it does now and the remaining checks for that request do not run. Treating a failure as an inconclusive answer is tempting after connection trouble, but it would swallow an error that is raised today, and that deserves a decision of its own.

A test should drive the timer with a controlled scheduler; the timer takes UniRx's default one, so that is the one to replace. It should pin removal on the first answer without the id, removal on the second when the first still lists it, and no fourth load when all three list it. It should also show that an active update stops the loads while an inactive one does not, that an ordinary deletion during the wait removes the request exactly once, and that pausing leaves no check running.

@@ -26,10 +26,16 @@
 	public class ItemRequestListPresenter
 	{
 		/// <summary>
-		/// Delay before asking the server again after a connection-related deletion; it is read as
-		/// milliseconds, so 2000 means two seconds.
+		/// Delay before asking the server again after a connection-related deletion, and between
+		/// one check and the next; it is read as milliseconds, so 2000 means two seconds.
 		/// </summary>
 		private const float SyncTimeOutInMillis = 2000;
+
+		/// <summary>
+		/// How many times the server is asked about a connection-related deletion before the item
+		/// request is left on screen.
+		/// </summary>
+		private const int MaxDeletionChecks = 3;
 
 		private readonly ItemRequestListView view;
 
@@ -44,6 +50,11 @@
 		/// each resume.
 		/// </summary>
 		private CompositeDisposable disposables;
+
+		/// <summary>
+		/// Running deletion checks by item request id; each one is also held in disposables.
+		/// </summary>
+		private readonly Dictionary<string, IDisposable> deletionChecks = new Dictionary<string, IDisposable>();
 
 		private string referral;
 
@@ -103,6 +114,11 @@
 				.Where(CanUpdateItemRequest)
 				.Subscribe(itemRequest =>
 				{
+					if (itemRequest.IsActive())
+					{
+						// The request is alive again, so an older deletion no longer counts.
+						CancelDeletionChecks(itemRequest.Id);
+					}
 					view.UpdateItemRequest(itemRequest);
 					EvaluateEmptyScreen();
 				});
@@ -138,6 +154,7 @@
 
 			foreach (string itemId in deleted)
 			{
+				CancelDeletionChecks(itemId);
 				view.RemoveItemRequest(itemId);
 			}
 		}
@@ -153,26 +170,57 @@
 		}
 
 		/* Connection resolves and server data can lag. So if an item request is deleted according to reasons like: connection or Timeout (connection lost)
-		* we double check our isActive state asking server a few seconds latter. BUt this only happens in those cases.
+		* we double check our isActive state asking server a few times, some seconds apart, until it no longer lists the ir
+		* or we run out of checks. But this only happens in those cases.
 		* If the ir is deleted because for a response or a user cancel, our local data must be the right one :)
 		*/
 		private void OnDeletedItemRequest(ItemRequestDeleted itemRequestDeleted)
 		{
+			// A newer deletion replaces any checks still running for the same request.
+			CancelDeletionChecks(itemRequestDeleted.Id);
+
 			if (itemRequestDeleted.IsConnectionBackReason())
 			{
-				// Adding the delayed check to disposables means OnPause or OnDestroy cancels a
-				// re-check that is still pending.
-				disposables.Add(
-					Observable
-						.Timer(TimeSpan.FromMilliseconds(SyncTimeOutInMillis))
-						.SelectMany(_ => itemRequestService.LoadItemRequests())
-						.Where(list => !list.Any(i => i.Id.Equals(itemRequestDeleted.Id))) // If IR does not exist, it has been deleted
-						.Subscribe(_ => DoDeleteItemRequest(itemRequestDeleted.Id)));
+				StartDeletionChecks(itemRequestDeleted.Id);
 			}
 			else
 			{
 				DoDeleteItemRequest(itemRequestDeleted.Id);
 			}
+		}
+
+		private void StartDeletionChecks(string itemRequestId)
+		{
+			TimeSpan interval = TimeSpan.FromMilliseconds(SyncTimeOutInMillis);
+			var checks = new SingleAssignmentDisposable();
+
+			// Adding the checks to disposables means OnPause or OnDestroy cancels the ones that
+			// are still pending.
+			disposables.Add(checks);
+			deletionChecks[itemRequestId] = checks;
+
+			checks.Disposable = Observable
+				.Timer(interval, interval)
+				.Take(MaxDeletionChecks)
+				.SelectMany(_ => itemRequestService.LoadItemRequests())
+				.ObserveOn(mainThread)
+				.Where(list => !list.Any(i => i.Id.Equals(itemRequestId))) // If IR does not exist, it has been deleted
+				.Take(1)
+				.Subscribe(
+					_ => DoDeleteItemRequest(itemRequestId),
+					() => CancelDeletionChecks(itemRequestId));
+		}
+
+		private void CancelDeletionChecks(string itemRequestId)
+		{
+			IDisposable checks;
+			if (!deletionChecks.TryGetValue(itemRequestId, out checks))
+			{
+				return;
+			}
+			deletionChecks.Remove(itemRequestId);
+			// CompositeDisposable also disposes what it removes.
+			disposables.Remove(checks);
 		}
 
 		private void DoDeleteItemRequest(string itemRequesId)
@@ -222,6 +270,7 @@
 				return;
 			}
 			disposables.Dispose();
+			deletionChecks.Clear();
 			// Clearing the field lets the next AddSubscriptions build a new collection, since a
 			// disposed CompositeDisposable disposes anything added to it later.
 			disposables = null;
